In edit mode, the employee list on the attendance options form is hard to manage for more than a few people. Picking someone who is already listed adds them a second time, and the duplicate is sent on Save. Employees can only be removed one at a time, by button. Nothing outside the list shows how many are chosen.

Each employee should be listed once, and several should be removable together, by button or the Delete key. The employee tab caption should show the count. After picking, the picked employees should be highlighted, including those already listed. Review mode should stay as it is.

The employee list exists only in edit mode, where beginEdit gives the grid a fresh List<EmployeeVO> and the two employee buttons change it. That list decides who receives the chosen attendance days, because btnSave_Click reads it back from the grid and hands it to SetEmployeeListAttendanceDays. Any flaw in how the list is built therefore goes straight into the save. This form is the tool for setting attendance in bulk, so long lists are the normal case and not an exception.

The first flaw is in btnAddEmployee_Click. It turns AppHelper.ObjectList into a list and calls AddRange without looking at what is already there, and its own comment admits that an employee already listed is added again. Suppose the list holds A17, B02 and C09 and the user picks B02 and D11. Today the result is five entries with B02 twice. Under the new code it is four: A17, B02, C09, D11.

The second flaw is in btnDeleteEmployee_Click, which works only on FocusedRowHandle. Removing ten wrongly picked people means ten rounds of focusing and clicking. The third is that nothing outside the grid says how many employees are chosen, so a user looking at the days has to switch tabs to find out whether the list is empty.

All of these share an awkward root: the list has no owner. It lives only as the grid's DataSource, typed as object, and each handler casts it back, once to List and twice to IList. I want a field, _employees, that the form owns and the grid merely displays. With it, adding, removing, counting and saving all work on the same typed object, and the comment explaining why a cast needs a particular concrete type can go.

I considered a BindingList, which would notify the grid by itself. It would raise an event for every single row of a large pick unless I suspended it, and the caption would still need its own update. The code already follows the pattern of changing a plain list and then calling RefreshData, so I keep that and put the refresh and the caption into one method, refreshEmployees, which every change goes through.

For identity I compare EmployeeID with object.Equals. The grid already shows that property as its first column, so it is what a user recognises a person by. Comparing references would not be enough, since each opening of the selection dialog probably loads new objects for the same people. object.Equals also spares me from depending on the type of the ID. What still has to be checked is that EmployeeID is always filled and unique: two people with blank IDs would count as one.

The duplicate check runs as each pick is added, so it also catches the same person appearing twice within one selection. The search is linear for each pick. For lists that people assemble by hand that is cheap enough, and FindIndex gives me the row position I need for highlighting anyway.

The highlighting answers a question the duplicate check would otherwise raise. If someone picks B02 and the list does not grow, silence looks like a failure. So after a pick, the grid selects every picked row, whether new or already present. In the example, B02 and D11 end up selected. It also gives a quick way back, because a freshly added batch is selected and can be removed at once. A message box would interrupt the user for something harmless.

Removal needs care with indexes. Row handles follow the view's sort and filter, and the present code rightly maps the focused one through GetDataSourceRowIndex. With several rows, I map all the handles before touching the list and remove from the highest index down. Take four employees sorted by Name so that handles 0, 1, 2, 3 map to list indexes 3, 0, 2, 1. Selecting handles 0 and 2 gives indexes 3 and 2, which are removed in that order. Going upwards, removing index 2 would leave three entries, and index 3 would then be out of range.

Focus and selection are separate things once multi-selection is on, and a row can be focused without being selected. If no data row is selected I fall back to the focused one, which is exactly what the button removes today. Negative handles are dropped in both cases, so an empty list or a focused group row still removes nothing. After a removal, the row that moves into the lowest freed position is focused and selected, or the last row when the removed ones were at the end.

The Delete key goes through the same method as the button. I compare KeyData and not KeyCode, so Shift+Delete or Ctrl+Delete are not mistaken for it. The grid is not editable, so the key has no cell text to compete with. I ask for no confirmation, because the button asks for none and nothing is stored until Save.

Two smaller consequences follow. The pick is now filtered with OfType, because the current conversion with as can put a null entry in the list and reading an ID from it would fail. An empty pick returns early and leaves the current selection alone. The caption is captured once in beginEdit and the count is always written after that saved text, so repeated updates cannot pile up numbers. The count appears from the start as 0, which is when it is most useful.

Review mode does not reach any of this: the grid stays unbound, the tab stays hidden and its caption is not touched. The two attendance item forms open the dialog that way and read attendanceDays, _fromDate and _toDate afterwards, and none of those change. In edit mode, Save passes the same kind of list with the same days and range, only without repeats, and employees keep the order in which they were first picked.

Tests should pin down the list rules first: a repeated pick leaves the count unchanged, a repeat within one pick is added once, and the order of first picking survives. For removal, the sorted four-row case above is the one to keep, together with removing everything, removing with only a focused row, and pressing Delete on an empty list. I would also check that the caption count follows each of these, and that a picked row hidden by a filter is added without causing an error when it cannot be selected.

@@ -4,9 +4,10 @@
  * beginEdit fills attendanceDays through _fdm and binds it to the day grid; focusing a day binds
  * that day's times to the times grid, so time edits change the same objects held in
  * attendanceDays. In edit mode the employee tab holds a List<EmployeeVO> that the add and delete
- * buttons change in place, and Save copies the date pickers into _fromDate and _toDate before
- * sending employees, days and range to _fdm. Outside edit mode the employee tab is hidden and Save
- * only closes the form.
+ * buttons and the Delete key change in place; it lists each employee once and the tab caption
+ * shows how many there are. Save copies the date pickers into _fromDate and _toDate before sending
+ * employees, days and range to _fdm. Outside edit mode the employee tab is hidden and Save only
+ * closes the form.
  */
 using Data.VO.HR;
 using DevExpress.XtraEditors.Repository;
@@ -61,6 +62,16 @@
         /// edits, is what Save sends.
         /// </summary>
         public IList<AttendanceDayVO> attendanceDays = new List<AttendanceDayVO>();
+        /// <summary>
+        /// The employees that Save applies the days to, in the order they were first picked. Bound
+        /// to the employee grid in edit mode; a List raises no change events, so refreshEmployees
+        /// has to follow every change.
+        /// </summary>
+        readonly List<EmployeeVO> _employees = new List<EmployeeVO>();
+        /// <summary>
+        /// Caption of the employee tab without the count, taken in beginEdit.
+        /// </summary>
+        string _employeeTabText = string.Empty;
 
         #region Ctor
 
@@ -94,12 +105,12 @@
         void beginEdit()
         {
 
-            // The employee grid gets a List<EmployeeVO> here because btnAddEmployee_Click casts
-            // its DataSource to List; outside edit mode the DataSource stays null and the tab is
-            // hidden.
+            // Outside edit mode the employee grid stays unbound and its tab is hidden.
             if (_IsEdit)
             {
-                gcEmpoyeeIndex.DataSource = new List<EmployeeVO>();
+                _employeeTabText = tabEmployee.Text;
+                gcEmpoyeeIndex.DataSource = _employees;
+                refreshEmployees();
             }
             else
             {
@@ -138,6 +149,11 @@
 
             gvEmpoyeeIndex.OptionsBehavior.Editable = false;
             gvEmpoyeeIndex.OptionsView.ShowAutoFilterRow = false;
+
+            // Whole rows are selected, so several employees can be marked and removed together.
+            gvEmpoyeeIndex.OptionsSelection.MultiSelect = true;
+            gvEmpoyeeIndex.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+            gvEmpoyeeIndex.KeyDown += gvEmpoyeeIndex_KeyDown;
         }
 
         /// <summary>
@@ -275,7 +291,7 @@
                 endEdit();
                 if (_IsEdit)
                 {
-                    var employees = (IList<EmployeeVO>)gcEmpoyeeIndex.DataSource;
+                    IList<EmployeeVO> employees = _employees;
 
                     AppHelper.ShowMessage(await _fdm.SetEmployeeListAttendanceDays(employees,attendanceDays, _fromDate, _toDate));
                     this.Close();
@@ -316,26 +332,114 @@
         private void btnAddEmployee_Click(object sender, EventArgs e)
         {
             // MultiSelect is set on the class, not on this instance. After the dialog closes the
-            // selection is read from AppHelper.ObjectList and appended; an employee already listed
-            // is added again.
+            // selection is read from AppHelper.ObjectList.
             frmServerSelect frm = new frmServerSelect(SearchKinds.Employee);
             frmServerSelect.MultiSelect = true;
             frm.ShowDialog();
-            var ListEMplyee = AppHelper.ObjectList.Select(o => o as EmployeeVO).ToList<EmployeeVO>();
-            if (ListEMplyee.Count > 0) ((List<EmployeeVO>)gcEmpoyeeIndex.DataSource).AddRange(ListEMplyee);
+            addEmployees(AppHelper.ObjectList.OfType<EmployeeVO>().ToList());
+            
+        }
+
+        private void btnDeleteEmployee_Click(object sender, EventArgs e)
+        {
+            removeSelectedEmployees();
+        }
+
+        /// <summary>
+        /// Delete without modifier keys does the same as the delete button.
+        /// </summary>
+        private void gvEmpoyeeIndex_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+
+            removeSelectedEmployees();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Appends the picked employees whose EmployeeID is not listed yet, then selects the rows
+        /// of all picked ones, so that those already listed can be found too.
+        /// </summary>
+        void addEmployees(List<EmployeeVO> picked)
+        {
+            if (picked.Count == 0) return;
+
+            var rowIndexes = new List<int>();
+            foreach (var employee in picked)
+            {
+                int rowIndex = _employees.FindIndex(o => object.Equals(o.EmployeeID, employee.EmployeeID));
+                if (rowIndex < 0)
+                {
+                    _employees.Add(employee);
+                    rowIndex = _employees.Count - 1;
+                }
+                rowIndexes.Add(rowIndex);
+            }
+
+            refreshEmployees();
+            selectEmployeeRows(rowIndexes.Select(o => gvEmpoyeeIndex.GetRowHandle(o)));
+        }
+
+        /// <summary>
+        /// Removes the selected employees, or the focused one when no data row is selected.
+        /// </summary>
+        void removeSelectedEmployees()
+        {
+            // A negative handle is not a data row, so there is no employee to remove for it.
+            var handles = gvEmpoyeeIndex.GetSelectedRows().Where(o => o >= 0).ToList();
+            if (handles.Count == 0 && gvEmpoyeeIndex.FocusedRowHandle >= 0)
+            {
+                handles.Add(gvEmpoyeeIndex.FocusedRowHandle);
+            }
+            if (handles.Count == 0) return;
+
+            // Handles follow the view's sort and filter, so they are mapped to list indexes first;
+            // after sorting by Name, handle 0 may be list index 3. The highest index goes first so
+            // that a removal does not shift the ones still to come.
+            var rowIndexes = handles.Select(o => gvEmpoyeeIndex.GetDataSourceRowIndex(o))
+                .OrderByDescending(o => o).ToList();
+            foreach (int rowIndex in rowIndexes)
+            {
+                _employees.RemoveAt(rowIndex);
+            }
+
+            refreshEmployees();
+            // With no rows left this is -1, which selectEmployeeRows ignores.
+            int nextHandle = Math.Min(handles.Min(), gvEmpoyeeIndex.DataRowCount - 1);
+            selectEmployeeRows(new List<int> { nextHandle });
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given rows and focuses the last of them. Negative
+        /// handles, such as those of rows hidden by a filter, are skipped.
+        /// </summary>
+        void selectEmployeeRows(IEnumerable<int> rowHandles)
+        {
+            var handles = rowHandles.Where(o => o >= 0).ToList();
+            if (handles.Count > 0) gvEmpoyeeIndex.FocusedRowHandle = handles[handles.Count - 1];
+
+            gvEmpoyeeIndex.BeginSelection();
+            try
+            {
+                gvEmpoyeeIndex.ClearSelection();
+                foreach (int handle in handles)
+                {
+                    gvEmpoyeeIndex.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                gvEmpoyeeIndex.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Brings the grid and the count in the tab caption in line with _employees.
+        /// </summary>
+        void refreshEmployees()
+        {
             gvEmpoyeeIndex.RefreshData();
-            
-        }
-
-        private void btnDeleteEmployee_Click(object sender, EventArgs e)
-        {
-           // A negative handle means no data row is focused, so nothing is removed.
-           if (gvEmpoyeeIndex.FocusedRowHandle < 0) return;
-            // Handles follow the view's sort and filter, so they are mapped to list indexes first;
-            // after sorting by Name, handle 0 may be list index 3.
-            int rowIndex = gvEmpoyeeIndex.GetDataSourceRowIndex(gvEmpoyeeIndex.FocusedRowHandle);
-            ((IList<EmployeeVO>)gvEmpoyeeIndex.DataSource).RemoveAt(rowIndex);
-            gvEmpoyeeIndex.RefreshData();
+            tabEmployee.Text = $"{_employeeTabText} ({_employees.Count})";
         }
         #region open form
         /// <summary>
